The client reads cloud answers by looking up each field by its string key in a loose JSON tree. The token fields and their types are therefore scattered through the parsing code, and a wrongly typed field is only noticed when a lookup throws inside a catch-all. We want the token and heartbeat answers described in one readable place, with parsing that relies on that description.

Field names, required and optional fields, defaults and tier handling must stay as they are. A body that repeats a key may now be accepted with its last value; every other body should give today's result.

The class reads two kinds of answers: a token answer, shared by the code exchange and the refresh, and a heartbeat answer with a tier. Both currently arrive as a JsonNode, and the fields are pulled out with an indexer and GetValue<string>. There are seven such lookups for the token answer and one for the heartbeat. To learn what the cloud is expected to send, I have to read the whole of ParseTokenResponse and collect the string keys one by one.

The second cost is the error handling this style forces. GetValue<string> throws when a field holds a number or an object, so ParseTokenResponse wraps its entire body in a try with a bare catch. That catch exists for wrongly typed fields, but it covers everything else in the method too, including the construction of the result. The heartbeat depends on the same throw, only there it lands in the method's general catch.

The cause is that the body is parsed as a tree of unknown shape although the shape is known in advance. System.Text.Json can bind straight to a declared type, and then type checking happens in the same step as reading. That step already has a catch that turns every failure into null, so a wrongly typed field can join malformed input there and the second catch-all is no longer needed.

I therefore declare two small private records, TokenPayload and HeartbeatPayload, with the wire name attached to each member by JsonPropertyName. ReadJsonAsync and PostJsonAsync become generic over the payload type. What remains of ParseTokenResponse is only the rule part: which fields are required, which are optional and which defaults apply. Since it converts rather than parses now, I call it ToTokenResponse.

I considered binding directly to TokenExchangeResponse and dropping the intermediate type. That would put wire names onto a type the rest of the program uses, and it would lose the distinction between required and optional fields, because a missing token would simply arrive as null. A separate payload with all members nullable keeps the leniency at the edge and lets the public result keep its meaning.

The expiries are the place where a careless conversion would change results. Declaring them as DateTimeOffset looks tidy, but the serializer accepts only the ISO 8601 extended form, while DateTimeOffset.TryParse takes more. A value such as "2030-01-02 03:04:05 +00:00", with a space instead of the T, is accepted today and would be refused. Worse, a bad optional refresh expiry would fail the whole body. So both stay strings in the payload, and TryParse keeps deciding.

The choice of reader matters as well. The ReadFromJsonAsync extension from System.Net.Http.Json would be shorter, but its web defaults match property names without regard to case. The present lookups are case-sensitive, so a body with "Access_Token" yields null today. JsonSerializer.DeserializeAsync with default options keeps that exact matching, and like the tree parser it ignores fields it does not know and rejects comments and trailing commas.

Take a refresh answer with access_token "a", refresh_token "r", access_token_expires_at "2030-01-02T03:04:05Z" and refresh_token_expires_at "soon". Under the present lines the first three checks pass, TryParse fails on "soon", and the result carries a null refresh expiry with empty account fields and the Free tier. Under the new lines the payload holds the same four strings and three nulls, the same TryParse fails, and the result has the same values, so RefreshAsync still reports success.

Now let the same body also carry account_id as the number 42. Today the body parses into a tree, GetValue<string> throws on the number, the bare catch returns null, and RefreshAsync answers Unreachable. With the payload, the serializer throws while reading the number into a string member, ReadJsonAsync returns null, and RefreshAsync answers Unreachable again. In the code exchange the same body gives null both ways.

In RefreshAsync the two failure exits, unreadable body and missing token field, already lead to the same value. I fold them into one expression and let the comment explain both: a 2xx answer that cannot be used must not look like a rejected token. The timeout test that expects RefreshResult.Unreachable as the same instance is unaffected, because it never gets as far as a body.

For the heartbeat, the string handed to ParseTier is the same one as before, and I leave ParseTier alone. A missing or null tier still reaches it as null. A numeric tier still ends in a null response, but through the unreadable-body path, so the "Heartbeat request failed" debug line is not written for it any more. The comment there describes the old route through the catch, so it has to be corrected.

One input can differ. When an object repeats a key, the tree form probably throws on the first lookup, which ends in null, whereas the serializer takes the last value. A sane server does not send such a body, and rejecting it was a side effect of the tree rather than a rule anyone wrote down. I accept that difference instead of adding a duplicate check only to preserve it.

Dropping the catch-all around the conversion is safe as far as I can tell from its contents. TryParse returns false for null and empty strings, so the separate emptiness check before it goes away too, and the null coalescing cannot throw. Apart from ParseTier, the only remaining call is the constructor of TokenExchangeResponse, which is probably a plain record; it is worth confirming that it validates nothing, since ExchangeCodeAsync would no longer shield its caller from an exception there.

Tests should feed canned bodies through the constructor that takes an HttpClient. I would pin a full token answer, one with each required field missing or empty, one with an unparseable refresh expiry, one with a non-ISO but parseable access expiry, one with a numeric account_id, and one with differently cased keys. For the heartbeat, an empty object, a literal null body and a numeric tier cover the three routes: the first gives a response with the Free tier, the other two give null.

@@ -3,7 +3,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
-using System.Text.Json.Nodes;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 using Dallazo.Core.Models;
@@ -71,10 +72,10 @@
             // The anonymous-type property names become the JSON keys, so renaming them changes the
             // wire format.
             var body = new { code, code_verifier = codeVerifier, fingerprint };
-            var json = await PostJsonAsync("/oauth/token", body, cancellationToken).ConfigureAwait(false);
+            var payload = await PostJsonAsync<TokenPayload>("/oauth/token", body, cancellationToken).ConfigureAwait(false);
             // Null covers a transport error, a non-2xx status, an unreadable body and missing or
             // invalid token fields alike.
-            return json is null ? null : ParseTokenResponse(json);
+            return payload is null ? null : ToTokenResponse(payload);
         }
 
         /// <inheritdoc />
@@ -93,15 +94,11 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    var json = await ReadJsonAsync(response, cancellationToken).ConfigureAwait(false);
-                    if (json is null)
-                    {
-                        // A 2xx response with an unreadable body is reported as Unreachable, not
-                        // Rejected, so the caller does not treat the refresh token as invalid.
-                        return RefreshResult.Unreachable;
-                    }
-
-                    var parsed = ParseTokenResponse(json);
+                    var payload = await ReadJsonAsync<TokenPayload>(response, cancellationToken).ConfigureAwait(false);
+                    var parsed = payload is null ? null : ToTokenResponse(payload);
+                    // A 2xx response with an unreadable body or unusable token fields is reported
+                    // as Unreachable, not Rejected, so the caller does not treat the refresh token
+                    // as invalid.
                     return parsed is null ? RefreshResult.Unreachable : RefreshResult.OfSuccess(parsed);
                 }
 
@@ -167,15 +164,15 @@
                     return null;
                 }
 
-                var json = await ReadJsonAsync(response, cancellationToken).ConfigureAwait(false);
-                if (json is null)
+                var payload = await ReadJsonAsync<HeartbeatPayload>(response, cancellationToken).ConfigureAwait(false);
+                if (payload is null)
                 {
                     return null;
                 }
 
-                // A missing, null or unknown "tier" value yields Free. A non-string value throws
-                // and ends up as null through the catch.
-                return new HeartbeatResponse(ParseTier(json["tier"]?.GetValue<string>()));
+                // A missing, null or unknown "tier" value yields Free. A non-string value makes
+                // the body unreadable and has already returned null above.
+                return new HeartbeatResponse(ParseTier(payload.Tier));
             }
             catch (Exception ex)
             {
@@ -184,7 +181,8 @@
             }
         }
 
-        private async Task<JsonNode?> PostJsonAsync(string path, object body, CancellationToken cancellationToken)
+        private async Task<T?> PostJsonAsync<T>(string path, object body, CancellationToken cancellationToken)
+            where T : class
         {
             try
             {
@@ -196,7 +194,7 @@
                     return null;
                 }
 
-                return await ReadJsonAsync(response, cancellationToken).ConfigureAwait(false);
+                return await ReadJsonAsync<T>(response, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -205,13 +203,16 @@
             }
         }
 
-        private static async Task<JsonNode?> ReadJsonAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        private static async Task<T?> ReadJsonAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+            where T : class
         {
             try
             {
                 await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-                // Besides malformed input, a literal JSON null body also parses to null here.
-                return await JsonNode.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+                // The default options match property names case-sensitively and skip unknown ones.
+                // A field of the wrong JSON type throws, just as malformed input does. A literal
+                // JSON null body gives null without throwing.
+                return await JsonSerializer.DeserializeAsync<T>(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
             }
             catch
             {
@@ -221,54 +222,35 @@
             }
         }
 
-        private static TokenExchangeResponse? ParseTokenResponse(JsonNode node)
-        {
-            try
-            {
-                var accessToken = node["access_token"]?.GetValue<string>();
-                var refreshToken = node["refresh_token"]?.GetValue<string>();
-                // Both tokens are required. A missing or empty one fails the whole parse.
-                if (string.IsNullOrEmpty(accessToken) || string.IsNullOrEmpty(refreshToken))
-                {
-                    return null;
-                }
-
-                var accessExpiry = node["access_token_expires_at"]?.GetValue<string>();
-                // The access-token expiry is mandatory, and an unparseable value fails the parse.
-                if (string.IsNullOrEmpty(accessExpiry) || !DateTimeOffset.TryParse(accessExpiry, out var accessParsed))
-                {
-                    return null;
-                }
-
-                DateTimeOffset? refreshParsed = null;
-                var refreshExpiry = node["refresh_token_expires_at"]?.GetValue<string>();
-                // The refresh-token expiry is optional. A missing or unparseable value leaves it
-                // null instead of failing.
-                if (!string.IsNullOrEmpty(refreshExpiry) && DateTimeOffset.TryParse(refreshExpiry, out var refreshOffset))
-                {
-                    refreshParsed = refreshOffset;
-                }
-
-                // The account fields default to an empty string, not null.
-                var accountId = node["account_id"]?.GetValue<string>() ?? string.Empty;
-                var accountEmail = node["account_email"]?.GetValue<string>() ?? string.Empty;
-                var tier = ParseTier(node["tier"]?.GetValue<string>());
-
-                return new TokenExchangeResponse(
-                    AccessToken: accessToken,
-                    RefreshToken: refreshToken,
-                    AccessTokenExpiresAt: accessParsed,
-                    RefreshTokenExpiresAt: refreshParsed,
-                    AccountId: accountId,
-                    AccountEmail: accountEmail,
-                    Tier: tier);
-            }
-            catch
-            {
-                // GetValue<string> throws when a field holds a non-string JSON value such as a
-                // number. This turns that case into null.
-                return null;
-            }
+        private static TokenExchangeResponse? ToTokenResponse(TokenPayload payload)
+        {
+            // Both tokens are required. A missing or empty one fails the whole conversion.
+            if (string.IsNullOrEmpty(payload.AccessToken) || string.IsNullOrEmpty(payload.RefreshToken))
+            {
+                return null;
+            }
+
+            // The access-token expiry is mandatory. TryParse is false for a missing or empty value
+            // as well as for an unparseable one.
+            if (!DateTimeOffset.TryParse(payload.AccessTokenExpiresAt, out var accessExpiry))
+            {
+                return null;
+            }
+
+            // The refresh-token expiry is optional. A missing or unparseable value leaves it
+            // null instead of failing.
+            DateTimeOffset? refreshExpiry =
+                DateTimeOffset.TryParse(payload.RefreshTokenExpiresAt, out var refreshParsed) ? refreshParsed : null;
+
+            // The account fields default to an empty string, not null.
+            return new TokenExchangeResponse(
+                AccessToken: payload.AccessToken,
+                RefreshToken: payload.RefreshToken,
+                AccessTokenExpiresAt: accessExpiry,
+                RefreshTokenExpiresAt: refreshExpiry,
+                AccountId: payload.AccountId ?? string.Empty,
+                AccountEmail: payload.AccountEmail ?? string.Empty,
+                Tier: ParseTier(payload.Tier));
         }
 
         /// <summary>
@@ -287,5 +269,22 @@
                 _http.Dispose();
             }
         }
+
+        /// <summary>
+        /// Token answer as it is on the wire. Any member may be missing, and the expiries stay
+        /// strings so that an unparseable optional one does not fail the whole body.
+        /// </summary>
+        private sealed record TokenPayload(
+            [property: JsonPropertyName("access_token")] string? AccessToken,
+            [property: JsonPropertyName("refresh_token")] string? RefreshToken,
+            [property: JsonPropertyName("access_token_expires_at")] string? AccessTokenExpiresAt,
+            [property: JsonPropertyName("refresh_token_expires_at")] string? RefreshTokenExpiresAt,
+            [property: JsonPropertyName("account_id")] string? AccountId,
+            [property: JsonPropertyName("account_email")] string? AccountEmail,
+            [property: JsonPropertyName("tier")] string? Tier);
+
+        /// <summary>Heartbeat answer as it is on the wire.</summary>
+        private sealed record HeartbeatPayload(
+            [property: JsonPropertyName("tier")] string? Tier);
     }
 }
